When the upgrade to version 8 fails, the log entry only says that the DB update failed. It does not say which part of the upgrade was under way or, when a rod point could not be flagged, which rod it was. If the rollback also fails, its exception escapes from Update, the original error is never logged and the caller does not get false.

A failed upgrade should log where it stopped and why, and a failing rollback should be logged as well without hiding the first error. Update should still report false in both cases.

Update does several different things inside one try block: it opens a transaction if none is active, reads the rod points, inserts a BROKEN_FLAG row for each, changes the states of reformed points, does the same for segments and commits. All of it ends in a single catch that builds a fixed text, "Method:Version8.Update,Details:DB Update to Version 8 is failed", and wraps the exception in it. The string has no placeholder, so every failure yields the same outer message whichever statement threw.

The inner exception is passed along, but it only helps so far. A SQLite error such as "database is locked" or a constraint failure reads much the same whether it comes from the rod inserts or from the state updates. For the rod loop it matters most, because the row that caused the trouble is the first thing I would want to look up, and its Id is known at that moment and then lost.

The second weakness is worse. The first statement in the catch is conn.Rollback(), and it can throw. SQLite ends a transaction by itself on some errors, a full disk or an I/O error for instance, and an explicit rollback after that can be refused because no transaction is active. An exception raised there leaves the catch before the message is built, so the original cause is never logged, and Update throws where its signature promises a bool. Version8 is added to a version list by the update manager, which probably runs the entries in turn and acts on the returned value, so an unexpected exception there is likely to be handled worse than a false.

I keep the single try and a local string, step, that says what is being done. It is set before the transaction begins, before the rod query, for each rod, before each of the two state updates and before the commit. The alternative is a try block around every statement, but that would repeat the rollback and the return in each of them and blur the one-transaction shape of the method. A local string leaves the SQL and its order alone, and the catch simply reads the last value. Building one short string per rod costs little next to the insert and the new Guid made for the same row.

For the rollback I add a small private helper, TryRollback, that returns the exception instead of throwing it. The rollback still happens before any logging, as now, so the connection is released from the failed work first. The update failure is then logged, followed by a separate entry if the rollback failed. I prefer two entries to one combined exception because each keeps its own inner exception and stack trace, and the cause comes first in the log.

Take a rod whose Id is p7 and an insert that throws "database is locked". Today the outer message is just "Method:Version8.Update,Details:DB Update to Version 8 is failed". With the new lines the same text continues with " while adding BROKEN_FLAG to rod point p7: database is locked". I keep the old wording as the beginning, so a search for it in existing logs still finds new entries. If the rollback then throws too, today that second exception reaches the caller and nothing is logged by this method; afterwards there are two log entries and the result is false.

The step has to be right at the edges. With no rod points the loop body never runs, and the step moves from reading the rods straight to changing the point states, so a failure there is not blamed on a rod. A failure while beginning the transaction is covered because step has its first value before the try. A caller does see one difference: a failed rollback now gives false where it used to raise. The false then no longer proves that the rollback succeeded, which is why that case gets its own log entry.

A test should pin down that an insert made to fail for one rod gives false and a logged message containing that rod's Id, and that a failure in the segment update names the segments and not the last rod. A further case should make the rollback fail as well and check that Update returns false and that both errors are logged, the original one first. A successful run should still return true and log nothing from here.

@@ -20,6 +20,9 @@
 
         public bool Update(SQLiteConnection conn)
         {
+            // Describes the work in progress, so that a failure is logged with the place it hit.
+            string step = "beginning the transaction";
+
             try
             {
                 if (!conn.IsInTransaction)
@@ -28,16 +31,20 @@
                 }
 
                 //新增杆塔是否断连标记
+                step = "reading the rod points";
                 List<PointInfo> pointInfo = conn.Query<PointInfo>("SELECT * FROM T_PointInfo WHERE Type = 'rod'");
 
                 // Only points of Type 'rod' get the flag, and every rod starts with '1' whatever
                 // its other data.
                 foreach (var rod in pointInfo)
                 {
+                    step = $"adding BROKEN_FLAG to rod point {rod.Id}";
                     conn.Execute($"INSERT INTO T_CellModelInfoForPoint(Id,Key,FormLabel,FormValue,MainId) "
                         + $" VALUES('{Guid.NewGuid().ToString("N")}','BROKEN_FLAG','是否断连','1',?)", rod.Id);
 
                 }
+                step = "changing the states of reformed points";
+
                 // Changes each listed state key of a reformed point that equals '1' to '2'. For
                 // example, ROD_STATE '1' becomes '2' while CABLE_STATE '3' on the same point
                 // stays '3'.
@@ -46,6 +53,8 @@
                     "MainId IN (SELECT Id FROM T_PointInfo WHERE ReformFlag = '1') AND " +
                     "KEY IN ('ELECTRIC_STATE', 'ROD_STATE', 'CABLE_STATE', 'HOUSE_STATE', 'TRANSFORMER_STATE') AND FormValue = '1') AND " +
                     "KEY IN ('ELECTRIC_STATE', 'ROD_STATE', 'CABLE_STATE', 'HOUSE_STATE', 'TRANSFORMER_STATE') AND FormValue = '1'");
+
+                step = "changing the states of reformed segments";
 
                 // Segments follow the same rule. On a segment with ReformFlag '1', PASSAGE_STATE
                 // '1' becomes '2' while LINE_STATE '4' on it stays '4', and segments with any
@@ -58,16 +67,41 @@
 
                 // Both state updates touch only rows still at '1', so after this commit no listed
                 // state of a reformed point or segment is '1'.
+                step = "committing the transaction";
                 conn.Commit();
             }
             catch (Exception ex)
             {
-                conn.Rollback();
-                string exceptionMessage = $"Method:Version8.Update,Details:DB Update to Version 8 is failed";
+                Exception rollbackError = TryRollback(conn);
+
+                // The cause of the failed update is logged first, whatever became of the rollback.
+                string exceptionMessage = $"Method:Version8.Update,Details:DB Update to Version 8 is failed while {step}: {ex.Message}";
                 Logger.Logger_Error(new Exception(exceptionMessage, ex));
+
+                if (rollbackError != null)
+                {
+                    string rollbackMessage = $"Method:Version8.Update,Details:Rollback of Version 8 is failed after an error while {step}: {rollbackError.Message}";
+                    Logger.Logger_Error(new Exception(rollbackMessage, rollbackError));
+                }
                 return false;
             }
             return true;
         }
+
+        // Rolls back and returns the exception if that fails, or null if it succeeds. SQLite may
+        // already have ended the transaction itself, and an exception thrown from here would hide
+        // the error that made the rollback necessary.
+        private static Exception TryRollback(SQLiteConnection conn)
+        {
+            try
+            {
+                conn.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
